An offline scan can analyse the wrong pages of a saved site. When the page limit is reached, pages are dropped by extension and by whatever order the disk returns, so an embedded frame saved as .html deep in the archive displaces the site's own front page saved as .htm, and the report is then keyed to that frame. On a case-sensitive file system, pages ending in .HTML or .HTM are missed altogether. The scan should favour pages nearest the archive root, front pages first, and choose the same pages in the same order on every machine.

The weakness is in how the scan decides which extracted files are its pages. It lists everything matching `*.html` under the temporary folder, appends everything matching `*.htm`, and keeps the first `opts.MaxPages` of that sequence. That one list determines what is read, and its first element also becomes `primaryUri`, the address the `CybrReport` is built with. A poor choice here therefore affects both the contents of the report and its identity.

The first cause is that the cut comes after the concatenation, so the extension acts as a priority. The present comment admits as much: with a limit of 2 and three .html files, no .htm file is read. Nothing about a saved site makes .html more important than .htm. Older sites and some save tools use the short form for the main document, while embedded frames next to it may well carry the long one.

Take an archive holding `home.htm` at its root and `home_files/frame1.html` below it, with `MaxPages` at 1. Today the .html listing yields `frame1.html`, the quota is full, and `home.htm` is never opened. The report is keyed to the frame. With the new ordering, `home.htm` has depth 0 and `home_files/frame1.html` has depth 1, so `home.htm` is read and supplies `primaryUri`.

The second cause is that directory enumeration promises no order. Two pages in the same folder can come back differently on another file system, so one archive can give different findings on two machines once the limit applies, and a different key even when it does not. For a forensic tool that is awkward, because a second person repeating the scan ought to reach the same report. Only an explicit sort fixes this.

The third cause is casing. The string-pattern overload of `Directory.EnumerateFiles` follows the platform's default, which is case-sensitive on Linux. An archive containing only `INDEX.HTML` gives an empty list there, so the loop does not run and the report is keyed to the folder. On Windows the same archive gives one page. Listing every file and comparing `Path.GetExtension` against the two known extensions with `StringComparer.OrdinalIgnoreCase` gives one page on both.

I considered interleaving the two listings, or just sorting the concatenated list by path. Interleaving still ties priority to extension and leaves the order within each listing open. A plain path sort is stable but puts `about/team.html` ahead of `index.html`, which is the wrong page to favour under a small limit. Depth is the better first criterion, because browsers and crawlers tend to keep the documents a person asked for above the resources those documents embed.

Within one depth I want front pages ahead of the rest, so a file whose name without extension is `index` or `default` sorts first. Those are the conventional directory documents. I keep the list that short on purpose: `home` or `main` would be guesses, and depth already handles the common case of a page saved under its title. With `a.html`, `b.html`, `c.html` and `index.htm` in the root and a limit of 2, today's result is some two of the .html files. The new result is `index.htm` followed by `a.html`.

The remaining order comes from the path relative to the temporary folder. The absolute path would contain the same run-specific prefix for every file, so it adds nothing, and the relative form is also what depth has to be counted on. The separator needs care: `/` sorts before letters, while `\` sorts after capital letters, so comparing native paths could order `a/x.html` and `ab/x.html` differently per platform. Normalising to `/` removes that difference and lets depth be a simple count of that character.

The comparison is ordinal and ignores case first, so culture settings play no part. A second, case-sensitive ordinal comparison settles the one tie that remains, where a case-sensitive file system holds both `Index.html` and `index.html`. Without it those two would keep their enumeration order, which is exactly the dependency I want gone.

Some edges stay as they are. An archive with no pages still produces an empty list, and `primaryUri` still falls back to the folder. A limit of zero or less still selects nothing, because `Take` keeps that behaviour. The one cost is that sorting must see the whole extracted tree before the cut, whereas today the listing can stop early. The files have already been written to disk by then, so walking their names should be minor.

Callers notice a few things. An archive over the limit may yield a different set of pages, the report may be keyed to a different page, and pages are analysed in a new order even under the limit, so findings probably appear in a new order too. On case-sensitive systems, uppercase extensions now count. `CybrAnalysisManager` passes null options, so it runs with the default limit and benefits without any change; the signature of `RunAsync` is untouched. The summaries and the comment at the selection need to state the new rule, since the present one describes .html files filling the quota first.

Tests should build small archives and check the page named by the progress messages. I would pin the `home.htm` and `frame1.html` case at a limit of 1, the `index.htm` case at a limit of 2, and an archive containing only `INDEX.HTML`, which matters most when run on Linux. One more should hold pages at the same depth in folders `a` and `ab` and assert the exact order, guarding the separator handling. How the report exposes its key still has to be checked before asserting on it directly.

@@ -3,8 +3,11 @@
  * files from it. Each page's text and file URI go to VelneroCybrScannerService.AnalysePage,
  * which writes its findings into one shared report summary. Every progress message is also
  * appended to a log file. Once the page loop ends or throws, the folder is deleted.
+ * Pages nearest the archive root are read first, in an order that depends only on their paths
+ * inside the archive, so MaxPages cuts off the same pages on every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,9 +23,16 @@
 /// </summary>
 public sealed class OfflineCybrScanService
 {
+    private static readonly string[] _pageExtensions = { ".html", ".htm" };
+
+    // File names, without extension, that conventionally hold the front page of a folder.
+    private static readonly string[] _entryPageNames = { "index", "default" };
+
     /// <summary>
     /// Analyses captured content from a local archive (.zip of saved pages).
     /// Emits progress to the supplied IProgress&lt;string&gt; and returns a CybrReport.
+    /// When the archive holds more than MaxPages pages, those nearest its root are kept,
+    /// front pages first. The report is keyed to the first page in that order.
     /// </summary>
     public async Task<CybrReport> RunAsync(
         string zipPath,
@@ -42,15 +52,13 @@
             ReportProgress(progress, "Extracting offline package...");
             ZipFile.ExtractToDirectory(zipPath, tempDir, overwriteFiles: true);
 
-            // Take is applied after the concat, so .html files fill the quota first: with MaxPages
-            // 2 and three .html files, no .htm file is read.
-            var htmlFiles = Directory.EnumerateFiles(tempDir, "*.html", SearchOption.AllDirectories)
-                .Concat(Directory.EnumerateFiles(tempDir, "*.htm", SearchOption.AllDirectories))
-                .Take(opts.MaxPages)
-                .ToList();
+            // Both extensions share one quota: a page's place in the archive decides whether it
+            // is read, not whether it was saved as .html or .htm.
+            var htmlFiles = SelectPages(tempDir, opts.MaxPages);
 
-            // The report is keyed to the first page's URI, or to the folder itself when the
-            // archive holds no pages and the loop does not run.
+            // The report is keyed to the first page's URI, which is the front page of the
+            // shallowest folder with pages if it has one, or to the folder itself when no page
+            // was selected and the loop does not run.
             var primaryUri = htmlFiles.Count > 0
                 ? new Uri(htmlFiles[0])
                 : new Uri(tempDir);
@@ -88,6 +96,37 @@
 
     private static readonly string _cybrLogPath = Path.Combine(Path.GetTempPath(), "velnero", "cybr-scan.log");
 
+    /// <summary>
+    /// Lists the saved pages below rootDir in reading order, cut off at maxPages.
+    /// </summary>
+    private static List<string> SelectPages(string rootDir, int maxPages)
+    {
+        // Embedded frames are usually saved in a folder below the page that shows them, so depth
+        // comes first. The last key only matters where names may differ by case alone.
+        return Directory.EnumerateFiles(rootDir, "*", SearchOption.AllDirectories)
+            .Where(IsSavedPage)
+            .Select(file => (FullPath: file, ArchivePath: ToArchivePath(rootDir, file)))
+            .OrderBy(page => page.ArchivePath.Count(c => c == '/'))
+            .ThenByDescending(page => IsEntryPage(page.FullPath))
+            .ThenBy(page => page.ArchivePath, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(page => page.ArchivePath, StringComparer.Ordinal)
+            .Take(maxPages)
+            .Select(page => page.FullPath)
+            .ToList();
+    }
+
+    // Compared here rather than by search pattern, because patterns are case-sensitive on some
+    // platforms and would miss a page such as INDEX.HTM there.
+    private static bool IsSavedPage(string file) =>
+        _pageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsEntryPage(string file) =>
+        _entryPageNames.Contains(Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase);
+
+    // Always uses '/', since the platform's own separator would change how paths sort.
+    private static string ToArchivePath(string rootDir, string file) =>
+        Path.GetRelativePath(rootDir, file).Replace(Path.DirectorySeparatorChar, '/');
+
     private static void ReportProgress(IProgress<string>? progress, string message)
     {
         if (progress != null)
